The victory screen always plays its full timeline: the five group results appear one per second, the total at six seconds, and the next level loads at eight and a half seconds. A player who has seen the screen many times has to sit through all of it, and tapping does nothing. A tap or click while the results are still appearing should show every result and the total at once, and the level advance, ad and reload should then follow shortly after. Designers should be able to turn this off per popup in the inspector.

Show computes the five group scores and the total up front, then starts a separate DOTween sequence for each later step. The group reveals fire at 1 to 5 seconds, group five plus the total at 6, the level advance at 7, the interstitial at a random moment between 7 and 8, and the scene reload at 8.5. Nothing holds on to these sequences and nothing listens for input. Once Show has run, the timeline is fixed. The only way out is to wait, which is tedious on a screen players see after every level.

The wanted behaviour has two halves. The pending reveals must stop, and everything they would have written must appear at once. After that, the exit steps must be moved closer. Finishing the reveals alone would save nothing, because the reload would still happen at 8.5 seconds.

To stop the pending reveals I tag the six statistic sequences with one DOTween id and the three exit sequences with another. Killing by id is a single call and needs no list of sequence references. I considered completing the reveal sequences with callbacks instead of killing them. That would fire up to six "statistic" sounds in the same frame. It would also keep the per-group text writes scattered across six closures.

So I gather all the text writes into one closure, built in Show where it can capture pts1 to pts5 and total. It writes all five groups and the total, then clears the field that holds it. The six-second step already rewrites group five along with the total. It now calls this closure instead, so groups one to four are written again with the same values they already show. The screen looks the same, the natural ending and the skip share one code path, and the comment above that step has to say so.

The field being non-null also answers the question "is the reveal still running?". Update only acts on a tap while the field is set and the option is on. It kills both ids, plays the statistic sound once, runs the closure, and reschedules the exit one second from now. Moving the three exit sequences into a method that takes a start delay keeps the original timing exact for the normal path. Show calls it with 7, which gives the level advance at 7, the ad at 7 plus a random value between 0 and 1, and the reload at 8.5. That is the same window as the current Random.Range(7f, 8f). The comment about advancing the level moves with that code. The file header says every delay is measured from the call to Show, which will no longer hold after a skip, so it needs a clause for that case.

Here is an example. Suppose a tap comes at 2.5 seconds. Today it is ignored: groups three to five appear at 3, 4 and 5, the total appears at 6, the level advances at 7 and the reload comes at 8.5. With the change, groups three to five and the total appear at 2.5. The level advances at 3.5, the ad shows between 3.5 and 4.5, and the reload comes at 5.0. A tap at 6.5 seconds does nothing in either version, because the six-second step has already run and cleared the closure. The exit stays at 7 and 8.5.

The level must advance exactly once, and the timing guarantees this. Every reveal finishes by 6 seconds and the first exit step is at 7 seconds at the earliest. So whenever a skip is still possible, the original level-advance sequence has not fired and is killed before the new one is scheduled. A second tap after a skip finds the closure null and is ignored. If the tap and the six-second callback land in the same frame, one of them clears the closure first. The other then either finds it null, or has already been killed along with its sequence, so the total is never written twice with a second sound. The high score and pass-level calls still run synchronously at the end of Show, before any tap can happen, so they still record the level just won.

Input.GetMouseButtonDown(0) also responds to touches on mobile, since Unity simulates mouse input from touches by default. The popup is created inactive and is probably activated before Show is called from the main game manager. Update only runs while it is active, and the closure is only set inside Show, so stray clicks elsewhere in the game cannot trigger a skip. I still need to check that SingletonGame does not already define an Update that this would hide. It probably does not. The new public bool defaults to true. Existing scene instances should pick up that initializer value because the field has never been serialized for them, but that is worth checking in the scene as well.

A test should pin down several things. With no input, the texts and timings stay as they are today. A tap at 2.5 seconds shows all five groups and the total at once and reloads at about 5 seconds. A tap after 6 seconds changes nothing. With the option turned off, taps are ignored. Across a skip, the current level goes up by exactly one.

@@ -3,7 +3,8 @@
  * advances the current level, shows an interstitial and reloads the game scene. The high score and
  * level pass are saved at once, before any reveal runs, so they use the level just completed. Each
  * delayed step is a separate sequence started at the same moment, so each one's delay is measured
- * from the call to Show.
+ * from the call to Show. A tap while the reveals are still running shows them all at once and
+ * restarts the exit steps one second after the tap.
  */
 using UnityEngine;
 using Rooster;
@@ -24,6 +25,15 @@
 
     public tk2dTextMesh txtTotalPts;
 
+    // When set, a tap or click during the reveals skips straight to the full statistics.
+    public bool tapToSkip = true;
+
+    private const string RevealId = "PopupVictoryReveal";
+    private const string ExitId = "PopupVictoryExit";
+
+    // Writes every group and the total; non-null only while the reveals are still running.
+    private System.Action revealAll;
+
     public void Show()
     {
         SoundManager.Instance.StopAllMusic();
@@ -37,7 +47,23 @@
         // The total adds LevelManager's totalScore on top of the five group sums.
         int total = pts1 + pts2 + pts3 + pts4 + pts5 + LevelManager.Instance.totalScore;
 
-        DOTween.Sequence().AppendInterval(1f).AppendCallback(() => 
+        revealAll = () =>
+        {
+            txtTankGroup1.text = LevelManager.Instance.tankGroup1.ToString();
+            txtPtsTankGroup1.text = pts1.ToString();
+            txtTankGroup2.text = LevelManager.Instance.tankGroup2.ToString();
+            txtPtsTankGroup2.text = pts2.ToString();
+            txtTankGroup3.text = LevelManager.Instance.tankGroup3.ToString();
+            txtPtsTankGroup3.text = pts3.ToString();
+            txtTankGroup4.text = LevelManager.Instance.tankGroup4.ToString();
+            txtPtsTankGroup4.text = pts4.ToString();
+            txtTankGroup5.text = LevelManager.Instance.tankGroup5.ToString();
+            txtPtsTankGroup5.text = pts5.ToString();
+            txtTotalPts.text = "TOTAL : " + total;
+            revealAll = null;
+        };
+
+        DOTween.Sequence().SetId(RevealId).AppendInterval(1f).AppendCallback(() => 
         {
             SoundManager.Instance.PlaySound("statistic");
 
@@ -45,7 +71,7 @@
             txtPtsTankGroup1.text = pts1.ToString();
         });
 
-		DOTween.Sequence().AppendInterval(2f).AppendCallback(() => 
+		DOTween.Sequence().SetId(RevealId).AppendInterval(2f).AppendCallback(() => 
                                                            {
 		      SoundManager.Instance.PlaySound("statistic");
         
@@ -53,7 +79,7 @@
 		      txtPtsTankGroup2.text = pts2.ToString();
 		});
 		
-		DOTween.Sequence().AppendInterval(3f).AppendCallback(() => 
+		DOTween.Sequence().SetId(RevealId).AppendInterval(3f).AppendCallback(() => 
 		                                                     {
 		      SoundManager.Instance.PlaySound("statistic");
         
@@ -61,7 +87,7 @@
 		      txtPtsTankGroup3.text = pts3.ToString();
 		});
 		
-		DOTween.Sequence().AppendInterval(4f).AppendCallback(() => 
+		DOTween.Sequence().SetId(RevealId).AppendInterval(4f).AppendCallback(() => 
 		                                                     {
 		      SoundManager.Instance.PlaySound("statistic");
         
@@ -69,37 +95,22 @@
 		      txtPtsTankGroup4.text = pts4.ToString();
 		});
 
-		DOTween.Sequence().AppendInterval(5f).AppendCallback(() => {
+		DOTween.Sequence().SetId(RevealId).AppendInterval(5f).AppendCallback(() => {
             SoundManager.Instance.PlaySound("statistic");
 
             txtTankGroup5.text = LevelManager.Instance.tankGroup5.ToString();
             txtPtsTankGroup5.text = pts5.ToString();
         });
 
-        // At 6 s, group five is shown again along with the total.
-        DOTween.Sequence().AppendInterval(6f).AppendCallback(() => {
+        // At 6 s every group is written again along with the total; a skip uses the same step.
+        DOTween.Sequence().SetId(RevealId).AppendInterval(6f).AppendCallback(() => {
             SoundManager.Instance.PlaySound("statistic");
 
-            txtTankGroup5.text = LevelManager.Instance.tankGroup5.ToString();
-            txtPtsTankGroup5.text = pts5.ToString();
-            txtTotalPts.text = "TOTAL : " + total;
+            if (revealAll != null)
+                revealAll();
         });
 
-        DOTween.Sequence().AppendInterval(7f).AppendCallback(() => {
-            // Advancing the level at 7 s, after the save calls below have already run, makes the
-            // 8.5 s reload start the next level.
-            GameSharePref.SetCurrentLevel(GameSharePref.GetCurrentLevel() + 1);
-        });
-
-        // The ad appears at a random time between 7 and 8 s, before the 8.5 s reload.
-        DOTween.Sequence().AppendInterval(Random.Range(7f,8f)).AppendCallback(() => {
-            AdsManager.Instance.ShowInterestitial();
-        });
-
-        DOTween.Sequence().AppendInterval(8.5f).AppendCallback(() => 
-        {
-            Application.LoadLevel("MainGameScene");
-        });
+        ScheduleExit(7f);
 
         // These run synchronously in Show, so GetCurrentLevel still returns the level just won.
         GameSharePref.SetHighScore(GameSharePref.GetCurrentLevel(), total);
@@ -107,4 +118,38 @@
         GameSharePref.Passlevel(GameSharePref.GetCurrentLevel());
         GoogleAnalyticManager.Instance.ReportEvent("LevelPassed", "Success : " + GameSharePref.GetCurrentLevel());
     }
+
+    void Update()
+    {
+        if (!tapToSkip || revealAll == null)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            DOTween.Kill(RevealId);
+            DOTween.Kill(ExitId);
+            SoundManager.Instance.PlaySound("statistic");
+            revealAll();
+            ScheduleExit(1f);
+        }
+    }
+
+    void ScheduleExit(float delay)
+    {
+        DOTween.Sequence().SetId(ExitId).AppendInterval(delay).AppendCallback(() => {
+            // Advancing the level here, after the save calls in Show have already run, makes the
+            // reload below start the next level.
+            GameSharePref.SetCurrentLevel(GameSharePref.GetCurrentLevel() + 1);
+        });
+
+        // The ad appears at a random time within a second of the level advance, before the reload.
+        DOTween.Sequence().SetId(ExitId).AppendInterval(delay + Random.Range(0f,1f)).AppendCallback(() => {
+            AdsManager.Instance.ShowInterestitial();
+        });
+
+        DOTween.Sequence().SetId(ExitId).AppendInterval(delay + 1.5f).AppendCallback(() => 
+        {
+            Application.LoadLevel("MainGameScene");
+        });
+    }
 }
